The floating-point room EQ control can stand for either the room EQ or the IIR filter of a channel, depending on its live control type. When a device's settings come in, though, it takes any EQ block whatever that type is. If a dialog has the control on IIR and a room EQ block arrives, the IIR curve is silently replaced with the room EQ, and the reverse happens on Standard. The user then sees, and may send back, the wrong filters. The control should only take over received EQs that belong to the type it currently shows, and leave its EQs alone otherwise.

The control has one graph and one list of EQs, but two meanings for them. LiveControlType says which meaning applies: Standard for the room EQ, IIR for the IIR filter. The sending side respects that, and the comment above its switch says that the room EQ block goes out unless the owner has changed the type to IIR. The receiving side does not look at the type at all.

The cause is the test in SetLiveControl. It casts the incoming block to ConfigBlockDSPRoomEQBase and calls ReplaceEqs whenever the cast succeeds. Both block kinds share that base, so the cast only answers whether the block carries EQs, not whether they are the EQs this control is showing. The comment above the cast even spells out the result: an IIR block updates the graph under Standard, and a room EQ block does so under IIR.

This matters because the type is not fixed for the life of a control. The telco device dialog and the VI8 dialog each set the same control to IIR at one point and to Standard at another, and each passes received blocks to SetLiveControl. The telco dialog also builds outgoing blocks from the control. A mismatched block therefore does more than draw a wrong curve: the wrong filters can probably go back to the device labelled as the other kind.

Take a control set to IIR that receives a room EQ block with three EQs. Today the cast gives a non-null liveRoomEq, the only condition is met, and ReplaceEqs puts those three EQs where the IIR filters were. With the new condition, IsOfLiveControlType finds that the block is not a ConfigBlockDSPIIRFilter, so isIirFilter is false, the IIR case sets matches to false, and ReplaceEqs is not reached. The IIR filters stay as they were.

Now take a control set to Standard. A room EQ block gives isIirFilter false, the Standard case negates it to true, and the graph is updated just as it is today. An IIR block gives isIirFilter true, which the Standard case turns into false, so the block is skipped where today it would replace the room EQ. An owner that only ever uses Standard and only receives room EQ blocks sees no difference.

I test only for ConfigBlockDSPIIRFilter and derive both answers from it. The obvious alternative is to require ConfigBlockFloatingPointDSPRoomEQ under Standard, but that would be stricter than the problem calls for. The base class may well have other room EQ descendants that some device answers with, and the present cast lets them through under Standard. Treating everything that is not an IIR filter as room EQ keeps those working. Under IIR the rule is exact, because a plain room EQ block is precisely what must not land there.

Another option is to leave this control alone and have each dialog filter blocks before handing them over. That would put the same comparison in several dialogs and leave the next one free to forget it. The control owns the type and already decides what to send from it, so deciding what to accept belongs here too. Deriving the type from the incoming block would be worse still: the owner chooses what the control shows, and a late reply should not flip that choice.

Timing decides where the comparison goes. SetLiveControl may be called off the UI thread, in which case the real work is handed over and happens a little later. The owner can switch the type in that gap. So I compare after the InvokeRequired branch, next to ReplaceEqs, and not before the hand-over. A block that fitted on arrival but no longer fits when it is applied is dropped, and one that fits by then is used. I note this beside the check, since someone might otherwise move it up as a shortcut.

A block that is not an EQ block, or a null one, still turns into null in the cast and is skipped, and the helper is never called with it because the null test comes first. The helper starts from false and sets the answer per known type, so a type value outside the enum accepts nothing. That is narrower than today, but no sensible owner sets such a value.

The visible difference for an owner is that a mismatched block is now ignored without an exception or a message. An owner has to set LiveControlType before passing on a block of that kind, not after. The two dialogs that switch types probably do so already, but the order in them still has to be checked, as does whether they ask the device for fresh values after switching, since a skipped block is not kept for later. I state the rule on the property and on SetLiveControl so that owners can rely on it, and the header comment changes to match.

Tests should cover the four pairings of type and block kind: the matching pairs replace the EQ list with that of the block, and the crossed pairs leave a list set beforehand untouched. A fifth case is worth having for the timing. It calls SetLiveControl from a worker thread with an IIR block while the type is IIR, switches to Standard before the UI thread gets to the waiting call, and expects the EQs to be unchanged. An unrelated block type should still be ignored under both settings.

@@ -3,7 +3,8 @@
  * chooses whether the Get methods wrap the control's current EQs from GetEqsAsList in a room EQ
  * block or an IIR filter block, addressed either to _deviceId or to a given device, with the
  * channel as a byte. SetLiveControl replaces the control's EQs with a copy of a received block's
- * list, on the UI thread.
+ * list, on the UI thread, provided that the block is of the kind LiveControlType stands for. Other
+ * blocks leave the EQs as they are.
  */
 using Teltetia.BusinessLayer;
 using Teltetia.Network.Config;
@@ -19,10 +20,21 @@
 
         public enum LiveTypes
         {
+            /// <summary>
+            /// The control shows the room EQ
+            /// </summary>
             Standard,
+
+            /// <summary>
+            /// The control shows the IIR filter
+            /// </summary>
             IIR
         }
 
+        /// <summary>
+        /// Selects which kind of block the control sends and accepts. Set it before passing a
+        /// received block of that kind to SetLiveControl.
+        /// </summary>
         public LiveTypes LiveControlType
         {
             get
@@ -41,7 +53,7 @@
             ConfigBlockDSPRoomEQBase liveRoomEq = null;
 
             // Standard is the default, so the room EQ block is sent unless the owner switches the
-            // type to IIR.
+            // type to IIR. IsOfLiveControlType holds received blocks to the same choice.
             switch (liveControlType)
             {
                 case LiveTypes.Standard:
@@ -56,6 +68,10 @@
             return liveRoomEq;
         }
 
+        /// <summary>
+        /// Takes over the EQs of a received block if it is of the kind selected by LiveControlType.
+        /// Any other block is ignored.
+        /// </summary>
         public override void SetLiveControl(ConfigBlockLiveControl liveControlConfigBlock)
         {
             if (InvokeRequired)
@@ -66,11 +82,11 @@
                 return;
             }
 
-            // Both block kinds share this base, so an IIR block updates the graph even when the
-            // type is Standard, and a room EQ block does so when it is IIR; other types are
-            // skipped.
+            // Both block kinds share this base, so the cast alone does not tell whether the EQs
+            // belong to what the control shows. The kind is compared here on the UI thread, and not
+            // before the re-post, because the owner may switch the type while the call is waiting.
             ConfigBlockDSPRoomEQBase liveRoomEq = liveControlConfigBlock as ConfigBlockDSPRoomEQBase;
-            if (liveRoomEq != null)
+            if (liveRoomEq != null && IsOfLiveControlType(liveRoomEq))
             {
                 // Update EQ graph
                 ReplaceEqs(liveRoomEq.GetCopyOfEqList());
@@ -94,5 +110,28 @@
 
             return liveRoomEq;
         }
+
+        /// <summary>
+        /// Tells whether a received block is of the kind that the current type stands for
+        /// </summary>
+        private bool IsOfLiveControlType(ConfigBlockDSPRoomEQBase receivedBlock)
+        {
+            bool isIirFilter = receivedBlock is ConfigBlockDSPIIRFilter;
+            bool matches = false;
+
+            switch (liveControlType)
+            {
+                case LiveTypes.Standard:
+                    // Every EQ block that is not an IIR filter counts as room EQ.
+                    matches = !isIirFilter;
+                    break;
+
+                case LiveTypes.IIR:
+                    matches = isIirFilter;
+                    break;
+            }
+
+            return matches;
+        }
     }
 }
